When the effect's current frame moves backwards, for example on a seek, a rewind or a loop wrap, this effect keeps the quads and the emission timer from the old timeline. With a negative elapsed time the live quads freeze at their old age. The timer can also be far from zero, so nothing new appears for a long stretch. A rewound effect should look the same as straight playback at that frame. That means the old quads are gone and the quad the 15-frame schedule calls for is shown at its proper age.

The Update path calls the three-argument UpdateInstance with the elapsed frames and m_fx.GetCurFrame(). That method emits from the single 16-slot block when the plug is enabled and CanEmit allows, then runs the aging pass. The emit pass lowers m_emit_frame by elapsed_frame and emits one quad for each 15-frame step the timer has crossed. Each new particle starts with a negated age as a just-emitted marker. The aging pass adds elapsed_frame to live ages only when elapsed_frame is greater than zero, and frees a slot once its age passes 15.

None of this notices time running backwards. Nothing keeps the frame from the previous call, so a jump back looks like any other update. When elapsed_frame is negative, is_move is false and every live quad keeps its old age. The emit pass then subtracts a negative number from m_emit_frame, which pushes the timer up instead of toward zero.

Here is a concrete case. Playback runs forward to st_frame 40. The quad emitted at st_frame 30 is then aged 10, and the timer holds some positive remainder below 15, say 5. A seek back to st_frame 5 arrives with elapsed_frame -35. Today the timer goes to 40 and nothing is emitted. The age-10 quad stays on screen unchanged. Once playback resumes forward, that quad expires after five more frames. Then no quad appears until the timer has run down 40 frames, around st_frame 45. On straight playback, st_frame 5 would show a quad aged 5 that was emitted at the plug start.

The fix has to happen in the three-argument UpdateInstance, before the emit pass. I remember the cur_frame of the previous call in a new field and treat a strictly smaller cur_frame as a rewind. A paused effect, where cur_frame does not change, does not count. The field starts at float.MinValue, so the first update can never pass for a rewind, and Init sets it to that value again. Keying on the frame and not on the sign of elapsed_frame also catches a wrap where the caller passes a positive elapsed_frame while cur_frame jumps back. That is probably what a looping effect does, though it still has to be checked.

On a rewind, a new private RewindTo method frees every live slot and calls ClearVtx on its four vertices at idx_top + 4·j. It sets frame back to float.MaxValue, zeroes use_count on the block and m_active_num, and moves the search cursor m_find_x and m_find_y back to 0. The loop over m_blocks stops at a null block, the same way the aging pass does. Resetting the cursor is not needed for correctness, since the search wraps anyway. It does make a rewound run claim the same slots as a fresh run, which keeps vertex offsets predictable.

Next comes the emission timer. Clearing it to zero would make the rewind's emission depend on elapsed_frame alone, whatever the target frame is. I could also replay all the updates from the plug start, but that is needlessly heavy when the schedule is just a fixed 15-frame period. Lifetime equals the period, so at most one quad of the schedule is due at any moment. Its age is the position of st_frame inside the period. I set m_emit_frame to elapsed_frame minus (st_frame % 15). The emit pass subtracts elapsed_frame first, so the timer sits at minus that phase and ptcl_cur_frame becomes the phase, always below 15. The loop emits exactly one quad, adds 15, and leaves 15 minus the phase until the next emission. This anchors the schedule at the plug start, which is probably what forward playback gives when the timer starts at zero.

If the rewind lands before the plug start, st_frame is negative and no phase makes sense. Then the timer goes back to the value it had at Init, kept in a second new field captured right after the blocks are built. I capture the value and do not hard-code zero, so the class makes no assumption about how the base sets m_emit_frame.

Doing this exposes a gap in the aging pass. A quad emitted during an update with elapsed_frame of 0 or less keeps its negative marker, because the flip only happens inside the is_move branch. The non-move branch reads t straight from ptcl.frame, so t would be negative. The spin, scale and color curves would all get a negative ratio. Before this change that could only happen when the timer was already at or below zero on an update with elapsed_frame of 0 or less. A rewind with negative elapsed_frame now makes it the normal case. So the else branch flips a negative frame to its absolute value and stores it, the same as the move branch does, and still adds no time. The expiry check does not need to run there, because the flipped age is the phase, which is below 15.

With the new lines, the earlier example works out as follows. At the rewind to st_frame 5 with elapsed_frame -35, the pool is emptied and the phase is 5. m_emit_frame becomes -35 - 5 = -40. The emit pass subtracts -35 and reaches -5, then emits one quad with frame -5 and moves the timer to 10. The aging pass flips the marker to 5 and draws the quad at ratio 5/15 ≈ 0.333. That ratio is past the 0.3 color peak, so green has just started to fall. Ten frames later the timer reaches zero at st_frame 15, just as on straight playback.

A second case is a wrap from st_frame 58 back to st_frame 2 with a positive elapsed_frame of 4. Today the timer simply drops by 4, and the old quad ages by 4 and maybe expires, whatever the new frame is. With the change, the pool is cleared, the phase is 2 and the timer becomes 4 - 2 = 2. Subtracting 4 leaves -2, so one quad is emitted at age 2. In the aging pass is_move is true, so the marker flips to 2 without gaining the 4 frames. The quad shows at ratio 2/15.

One edge case remains. If the plug is disabled or CanEmit refuses on the rewind frame, the preset timer is left as it is. A later enabled update then subtracts its own elapsed_frame from it. That can emit somewhat early or late compared with the schedule. I accept this, because enabling is governed outside this class and the old quads are still gone.

Forward jumps need no new handling. The emit loop already skips any emission overdue by more than 15 frames while the timer keeps stepping. The aging pass already frees quads whose age passes 15.

The header comment and the aging pass summary both describe the update flow, so I extend them. One gets a sentence about the rewind, the other says that a just-emitted marker is flipped even when no time is added. Nothing callers rely on changes. The constructor, Init and Update keep their signatures, and the parent effect still builds the class in its case 4 with no arguments. Forward playback takes the same path as before, because a frame that does not decrease never triggers RewindTo.

A test should drive Update forward past at least two emissions, then rewind to a frame inside the first period. It should check that exactly one slot is live with the phase as its age, that use_count and m_active_num are both 1, and that the freed quads' vertices are cleared. A second case should rewind to before the plug start and check that no slot is live and that the timer is back to its Init value. A third should hold cur_frame steady across calls and confirm that nothing is reset.

@@ -4,7 +4,9 @@
  * which claims free slots from the single 16-slot block while the plug is enabled and CanEmit
  * allows. The per-frame pass then ages and expires slots and writes each quad's vertices, UVs and
  * color into the shared arrays. Update copies vertices and UVs to m_mesh only after both passes. A
- * slot is free when Ptcl.frame holds float.MaxValue.
+ * slot is free when Ptcl.frame holds float.MaxValue. When the current frame moves backwards, the
+ * pool is emptied and the emission timer realigned to the plug start before the passes run, so a
+ * rewound effect shows the quad at the age the 15-frame schedule gives for the new frame.
  */
 using rhyme;
 using UnityEngine;
@@ -34,6 +36,11 @@
             // Creates one block at vertex offset 0, filling m_blocks.
             for (int i = 0; i < 1; i++)
                 m_blocks[i] = new Block(i * 64); // EMIT_MAX分のブロック数
+
+            // Remembers the emission timer's starting value so a rewind before the plug start can
+            // restore it, and forgets any earlier frame.
+            m_emit_frame_init = m_emit_frame;
+            m_prev_frame = float.MinValue;
         }
 
         /// <summary>
@@ -49,6 +56,13 @@
         private void UpdateInstance(float elapsed_frame, float cur_frame, bool enable_skip) {
             var st_frame = cur_frame - m_plug.start;
             var is_enabled = m_plug.IsEnable(cur_frame);
+
+            // A frame earlier than the previous one means the effect was rewound, seeked back or
+            // wrapped. Live quads belong to the old timeline, so the pool is emptied and the
+            // emission timer realigned before the emit pass runs. An unchanged frame is no rewind.
+            if (cur_frame < m_prev_frame)
+                RewindTo(st_frame, elapsed_frame);
+            m_prev_frame = cur_frame;
             if (is_enabled && CanEmit()) {
                 // m_emit_frame counts down by the elapsed frames. Each time it reaches zero or
                 // below, one emission slot is handled.
@@ -130,8 +144,44 @@
         }
 
         /// <summary>
+        /// Frees every slot, clears its quad and restarts the search cursor. The emission timer is
+        /// then set so that the emit pass, after subtracting elapsed_frame, issues one quad whose
+        /// age is the position of st_frame within the 15-frame schedule counted from the plug
+        /// start. Before the plug start the timer returns to its value at Init.
+        /// </summary>
+        private void RewindTo(float st_frame, float elapsed_frame) {
+            foreach (var block_cur in m_blocks) {
+                // nullに遭遇したらその先は無い
+                if (block_cur == null)
+                    break;
+                for (var j = 0; j < 16; j++) {
+                    var ptcl = block_cur.ptcls[j];
+                    if (ptcl.frame == float.MaxValue)
+                        continue;
+                    ClearVtx(block_cur.idx_top + (j << 2));
+                    ptcl.frame = float.MaxValue;
+                }
+                block_cur.use_count = 0;
+            }
+            m_active_num = 0;
+            m_find_x = 0;
+            m_find_y = 0;
+
+            if (st_frame < 0.0f) {
+                m_emit_frame = m_emit_frame_init;
+                return;
+            }
+
+            // The emit pass subtracts elapsed_frame first, which leaves -phase, so the new quad
+            // starts at age phase. A phase of 0 emits a fresh quad.
+            var phase = st_frame % 15.0f;
+            m_emit_frame = elapsed_frame - phase;
+        }
+
+        /// <summary>
         /// Fetches the parent transform once per call, then ages, expires or redraws each live
-        /// slot. When elapsed_frame is 0 or less, ages are left unchanged.
+        /// slot. When elapsed_frame is 0 or less, no time is added, but a just-emitted marker is
+        /// still flipped to its positive age, as happens after a rewind.
         /// </summary>
         private void UpdateInstance(float elapsed_frame) {
             var use_scale = GetTRS(out var world_pos, out var world_rot, out var world_scale, out var mat33, out var pos, out var axis_x, out var axis_y);
@@ -200,6 +250,11 @@
                         }
                     } else {
                         t = ptcl.frame;
+                        // A quad emitted during a rewind still holds its negated age.
+                        if (t < 0.0f) {
+                            t = -t;
+                            ptcl.frame = t;
+                        }
                     }
 
                     // Normalized age. For example, t = 6 gives ratio 0.4.
@@ -339,5 +394,17 @@
         /// One block of 16 slots makes up the whole pool.
         /// </summary>
         private Block[] m_blocks = new Block[1];
+
+        /// <summary>
+        /// Current frame seen by the previous update. Starts at float.MinValue so the first update
+        /// is never taken for a rewind.
+        /// </summary>
+        private float m_prev_frame = float.MinValue;
+
+        /// <summary>
+        /// Emission timer value captured at Init, restored when a rewind lands before the plug
+        /// start.
+        /// </summary>
+        private float m_emit_frame_init;
     }
 }
